The story list of a template comes back in whatever order the template returns its stories. The view models already know how they should be ordered (body first, then the side stories by index, headers ahead of footers), but nothing in the listing uses that, so every caller who wants an ordered list has to sort it.

Let callers ask for the list already ordered, and let them add a single story to such a list at its proper place without sorting again. Anyone who asks for nothing special must keep getting today's order.

GetStoryViewModels takes the descendant stories of the template, wraps each one in a StoryViewModel and hands the sequence straight to an ObservableCollection. Its own comment admits that no sorting happens and that any ordering relies on the IComparable implementation. That implementation exists, and CompareTo forwards to CompareStoryIdentifiers, but the listing never calls it. The rule and the list live in the same class without meeting.

This matters because an ObservableCollection has no sort of its own. A caller who wants the body on top must sort the items outside and build a second collection, or move items around one at a time. A story that arrives later poses the same problem: a fresh view model can be created for it, but the caller must work out where it belongs. Both are questions this class can answer.

I don't want to sort unconditionally. The Word provider calls the method with just the template and the UI services and passes the result on as it is, and something further along may depend on the template's order; that would have to be checked before changing it. So the ordering becomes an optional last parameter, sorted, which defaults to false. Existing source calls compile as before and receive the same sequence. An add-in assembly built against the two-parameter signature would need a rebuild, which I accept since the provider is probably built together with this class.

For the ordering itself I reuse CompareStoryIdentifiers rather than spell out a second set of keys in the query. Chaining sort keys for body, index and type would duplicate the rule, and the two could drift apart. A private comparer, StoryOrder, built from that method gives OrderBy what it needs. The key is cast to IStoryViewModel because that is the type the comparison works on. OrderBy is also stable, which List.Sort is not, so stories that compare equal stay in the order the template gave them.

Take a template that returns a side story of index 1, then the body, then a side story of index 0. Today the collection holds exactly that sequence, and it still does when sorted is left out. With sorted set to true it holds the body, then index 0, then index 1. An empty template gives an empty collection either way.

For a later arrival I add InsertInOrder, which walks back from the end of the collection while the item before the candidate position sorts after the new story, then inserts there and returns the position. Suppose the list holds the body, a footer of index 0 and a header of index 1, and a header of index 0 comes in. It passes the header of index 1 and the footer of index 0, stops at the body and lands at position 1. Today a plain Add would put it at position 3. Inserting once also means the collection raises one add notification instead of being rebuilt, so a bound tree can probably keep its selection and expanded nodes.

Walking from the end places a story after any it ties with, which matches the stable sort: building a list by repeated insertion gives the same result as sorting the same stories at once. A linear walk is enough for the handful of stories a template is likely to have, and a binary search would need extra care with ties. The method does assume the collection is already ordered, so its comment says so; on an unordered list it simply stops at the first item from the end that does not sort after the new one.

Tests should pin down that the two-argument call preserves the template's order, that the sorted call yields body, then index, then headers before footers, and that ties keep their relative order. For insertion I would cover an empty collection, the front, the middle, the end and a tie, checking the returned position each time. The opening comment of the file describes the listing as always keeping the returned order, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Tree-view node for one story of a template, used to list and order the stories.
- * GetStoryViewModels wraps every descendant story of the template in the order they are returned.
+ * GetStoryViewModels wraps every descendant story of the template in the order they are returned,
+ * or in comparison order on request; InsertInOrder adds a single story to such an ordered list.
  * The story type comes from the identifier, and comparison puts the body first, then side stories
  * ordered by index and then by a fixed header and footer weight. Children are loaded as element
  * view models.
@@ -19,17 +20,31 @@
 {
     public class StoryViewModel : TreeViewItemViewModel, IStoryViewModel
     {
+        /// <summary>
+        /// The order defined by CompareStoryIdentifiers, in the form that LINQ sorting needs.
+        /// </summary>
+        private static readonly IComparer<IStoryViewModel> StoryOrder = Comparer<IStoryViewModel>.Create(CompareStoryIdentifiers);
+
         internal StoryViewModel(UIServices uiServices, Story story)
             : base(story)
         {
             UIServices = uiServices;
         }
 
-        public static ObservableCollection<StoryViewModel> GetStoryViewModels(OfficeTemplate template, UIServices uiServices)
+        /// <summary>
+        /// Keeps the order in which the template returns its stories, unless sorted is set: then the
+        /// body comes first and the side stories follow by index, headers before footers on the same
+        /// index. Stories that compare equal keep the template's order.
+        /// </summary>
+        public static ObservableCollection<StoryViewModel> GetStoryViewModels(OfficeTemplate template, UIServices uiServices, bool sorted = false)
         {
-            // No sorting happens here; any ordering relies on the IComparable implementation
-            // below.
-            return new ObservableCollection<StoryViewModel>(template.Stories.GetDescendantStories().Select(s => new StoryViewModel(uiServices, s)));
+            IEnumerable<StoryViewModel> viewModels = template.Stories.GetDescendantStories().Select(s => new StoryViewModel(uiServices, s));
+
+            // OrderBy is stable, which the order of equal stories relies on.
+            if (sorted)
+                viewModels = viewModels.OrderBy(s => (IStoryViewModel)s, StoryOrder);
+
+            return new ObservableCollection<StoryViewModel>(viewModels);
         }
 
         public UIServices UIServices { get; }
@@ -64,6 +79,20 @@
         public string Caption => UIServices.TemplateController.GetCaptionForStory(Story);
 
         public override string Text => Caption;
+
+        /// <summary>
+        /// Inserts the story at its place in a collection that is already in comparison order, after
+        /// any stories it compares equal to, and returns the position it was given.
+        /// </summary>
+        public static int InsertInOrder(ObservableCollection<StoryViewModel> stories, StoryViewModel story)
+        {
+            int position = stories.Count;
+            while (position > 0 && CompareStoryIdentifiers(stories[position - 1], story) > 0)
+                position--;
+
+            stories.Insert(position, story);
+            return position;
+        }
 
         int IComparable<IStoryViewModel>.CompareTo(IStoryViewModel? other)
         {
